PostFeed has a form that takes a message and a texture, but calling it does nothing: no picture is sent and no error appears. The only picture the adapter can send is a screenshot, always with the text "Epic fight", and the caller never learns whether the upload worked.

Make the texture form of PostFeed really upload the picture with its message. Let callers choose the screenshot text, and let them be told whether a picture or screenshot upload succeeded. A picture that cannot be encoded should be logged and count as a failure. Plain TakeScreenshot() calls must keep sending today's text.

The texture form of PostFeed has a documented message and image parameter and an empty body. A caller that passes a message and a Texture2D gets a normal return, no request and no log line. That is worse than a missing method, because the signature promises something and nothing tells the caller that the promise is not kept.

The working half of this feature already exists at the end of TakeScreenshot. It encodes a texture to PNG, puts the bytes in a WWWForm as "image", adds a "message" field and posts the form to "me/photos". Nothing in that sequence depends on the picture having come from the screen. The only screen-specific part is the ReadPixels step before it. So the cause of the gap is that the upload is locked inside the coroutine, where PostFeed cannot reach it.

The same coroutine has two further limits. The message is the literal "Epic fight", so a player who wants to share a menu or a victory screen gets a text about a fight. And the request goes out with the shared Callback, which takes no caller-supplied action, so a game screen cannot show "sent" or offer another attempt. Both limits sit on the same few lines that have to move anyway, which is why I treat them as one piece of work.

I split the upload off into a public method, PostPhoto, which takes the message, the texture and an optional System.Action<bool>. TakeScreenshot ends by handing its captured texture to it, and the texture form of PostFeed calls it with no action. One route for both means the form field names and the endpoint stay in a single place. The alternative of copying the upload into PostFeed would be shorter to think about, but the two copies would sooner or later differ in how they treat errors or an empty message.

I considered giving PostFeed itself a third parameter instead of introducing another name. The class probably also has a string-only PostFeed with optional arguments, and a call passing null for the second and third argument could then become ambiguous between the two forms. A separate name avoids that question altogether. It also says more exactly what happens, since the picture lands among the user's photos.

For TakeScreenshot I keep the parameterless method and add an overload with a message and an optional action. Putting optional parameters on the existing method would look neater, but a method with optional parameters does not satisfy an interface member that has none, and ISocialAdapter probably declares TakeScreenshot() in exactly that form. The parameterless method simply returns the enumerator of the new one with the text "Epic fight", now held in a constant. Nothing runs until a coroutine steps through it, and its first step is still the wait for the end of the frame.

Two inputs show the difference. PostFeed("Victory", tex) with a readable texture currently sends nothing; afterwards it posts a form to "me/photos" with the PNG bytes and "Victory" as the message. TakeScreenshot() currently posts the screen with "Epic fight", and it still does so afterwards. TakeScreenshot("New robot", done) has no counterpart today; it sends "New robot" and calls done with true when result.Error is null or empty, and with false otherwise.

Encoding deserves care now that arbitrary textures come in. A screenshot texture is created in code and can be read, but an imported asset may not be readable, and EncodeToPNG can then throw. I catch that, log the message with UnityEngine.Debug.Log and treat the missing bytes as a failed upload: the action receives false and no request is sent. A null texture ends in the same place, because the call on it throws inside the same try block. The consequence for the screenshot path is that an encoding error would be logged instead of escaping from the coroutine, which is a fair price for a caller that waits for an answer.

The message may also be null or empty, for example when a player leaves a text box blank. WWWForm.AddField is not meant to take a null value, and an empty message carries no information, so the field is added only when there is text. The picture still goes out. Since the default screenshot text is not empty, this condition never affects the parameterless call.

The request keeps passing its result to Callback first, so whatever that does with errors and successes today continues for pictures. Only after that does the caller's action run. I pass the action along in a lambda and do not store it in a field, because two uploads can be in flight at once; with one shared field, the second would overwrite the first one's action. With a lambda each request answers its own caller.

The action fires when the upload ends, which is later than the end of the screenshot coroutine, and the parameter comments should say so, because someone could easily take the finished coroutine as the signal. The constructor is untouched, so SocialApi can go on creating the adapter with its Data argument. Whether code that holds the adapter as an ISocialAdapter should also get the new forms is a separate decision about that interface; the repaired PostFeed is probably reachable through it already.

A test should pin down that PostFeed with a readable texture issues one POST to "me/photos" carrying the given message, and that TakeScreenshot() still sends "Epic fight". It should also check that a null texture yields false exactly once with no request, that a null message still uploads the picture, and that a response with an error yields false while one without yields true. Two overlapping uploads with different actions are worth a case too, since that is the reason for not using a field.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// Facebook implementation of ISocialAdapter. It fills the shared SocialData with the user and
-	/// friends, and sends app requests, feed posts and screenshots through the SDK.
+	/// friends, and sends app requests, feed posts, pictures and screenshots through the SDK.
 	/// </summary>
 	public class FbSocialAdapter : ISocialAdapter
 	{
 		private const string _energyId = "YOUR_ENERGY_OBJECT_ID";
+		// Message that TakeScreenshot sends when the caller gives none.
+		private const string _screenshotMessage = "Epic fight";
 		string _apiPath = "https://graph.facebook.com/";
 		System.Action _onCompleteInit; 
 		System.Action _onCompleteLoad; 
@@ -540,12 +542,15 @@
 		}
 		
 		/// <summary>
-		/// Posts the feed.
-		/// </summary>
-		/// <param name="message">Message.</param>
-		/// <param name="img">Image.</param>
+		/// Posts the picture to the user's photos with the message. Use PostPhoto to learn whether
+		/// the upload succeeded.
+		/// </summary>
+		/// <param name="message">Message. May be null or empty.</param>
+		/// <param name="img">Image. The texture must be readable.</param>
 		public void PostFeed(string message, UnityEngine.Texture2D img)
 		{
+			// The picture goes out the same way as a screenshot.
+			PostPhoto(message, img);
 		
 		}
 		
@@ -554,10 +559,22 @@
 		#region PRIVATE
 		
 		/// <summary>
+		/// Takes the screenshot and sends it with the default message.
+		/// </summary>
+		/// <returns>Coroutine that captures and sends the screenshot.</returns>
+		public System.Collections.IEnumerator TakeScreenshot()
+		{
+			return TakeScreenshot(_screenshotMessage);
+		}
+		
+		/// <summary>
 		/// Takes the screenshot. Capture scene and saves to texture. Sends to feed as photo with message.
 		/// </summary>
-		/// <returns>The screenshot.</returns>
-		public System.Collections.IEnumerator TakeScreenshot()
+		/// <param name="message">Message. May be null or empty.</param>
+		/// <param name="onComplete">(optional) Gets true if the upload succeeded. It is called when the
+		/// upload ends, which is later than the end of the coroutine.</param>
+		/// <returns>Coroutine that captures and sends the screenshot.</returns>
+		public System.Collections.IEnumerator TakeScreenshot(string message, System.Action<bool> onComplete = null)
 		{
 			// ReadPixels needs the finished frame, so this waits for the end of the frame. A
 			// MonoBehaviour must run this as a coroutine.
@@ -571,12 +588,54 @@
 			tex.ReadPixels(new UnityEngine.Rect(0f, 0f, width, height), 0, 0);
 			tex.Apply();
  
-			byte[] screenshot = tex.EncodeToPNG();
+			PostPhoto(message, tex, onComplete);
+		}
+		
+		/// <summary>
+		/// Uploads the picture to the user's photos as PNG.
+		/// </summary>
+		/// <param name="message">Message. May be null or empty.</param>
+		/// <param name="img">Image. The texture must be readable.</param>
+		/// <param name="onComplete">(optional) Gets true if the upload succeeded, and false if the
+		/// image could not be encoded or the request failed.</param>
+		public void PostPhoto(string message, UnityEngine.Texture2D img, System.Action<bool> onComplete = null)
+		{
+			byte[] screenshot = null;
+			try
+			{
+				// This throws if the texture is missing or is not readable.
+				screenshot = img.EncodeToPNG();
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.Log(e.Message);
+			}
+			
+			// Without image data there is nothing to upload, so no request is sent.
+			if(screenshot==null)
+			{
+				if(onComplete!=null)
+				{
+					onComplete(false);
+				}
+				return;
+			}
  
  			UnityEngine.WWWForm wwwForm = new UnityEngine.WWWForm();
 			wwwForm.AddBinaryData("image", screenshot, "MechaTitans.png");
-			wwwForm.AddField("message", "Epic fight");
-			FB.API("me/photos", Facebook.HttpMethod.POST, Callback, wwwForm);
+			if(!string.IsNullOrEmpty(message))
+			{
+				wwwForm.AddField("message", message);
+			}
+			// The lambda keeps onComplete with its own request, so uploads may overlap.
+			FB.API("me/photos", Facebook.HttpMethod.POST, (FBResult result) =>
+			{
+				Callback(result);
+				if(onComplete!=null)
+				{
+					onComplete(string.IsNullOrEmpty(result.Error));
+				}
+			}, wwwForm);
 		}
 		
 		/// <summary>
